The "Mis compras" tests cover a member whose expired plan still falls within the grace days, but nothing covers a member who has none left. A page that showed the grace status on every expired plan would still pass. Add coverage for a plan expired for longer than the grace days, and for a member with zero grace days, keeping the present case.

MisComprasConDiasDeGracia sets up exactly one situation. It sells a plan that runs from 33 days ago to 3 days ago, writes 5 in cli_dias_gracia on the client's row, opens the page and runs its Page_Load. The only test on it expects the status "EN MORA CON DÍAS DE GRACIA" and an empty message. That proves the grace status can appear, but not that it depends on the number in the row. If the page ignored the number and gave the grace status to every expired plan, this test would stay green.

Two opposite cases close the gap: a plan expired for longer than the grace days the row gives, and a plan expired for the same three days by a member whose row gives zero. The first shows that the length of the delay matters, the second that the stored number does. I let the helper take the days since expiry and whether the row gives grace days, with defaults of 3 and true. The existing call then keeps its form and its setup: -30 - 3 is still -33 and the expiry is still -3. A second helper would repeat the sale, the sign-in and the page opening for the sake of two values.

With 10 and true, the plan runs from 40 days ago to 10 days ago and the row holds 5, so the grace ended days earlier. With 3 and false, the dates are the same as today's and the row holds 0. Under the present lines neither situation can be set up at all, because the dates and the 5 are fixed. I write the zero explicitly instead of leaving the row alone, so the case does not rest on whatever a new client's row happens to contain. I also keep 5 and 0 as literals in an if and else instead of passing a count through, because I have not checked the column's exact numeric type, and literals that small fit any of the likely ones.

I leave out the exact boundary, a plan expired five days ago with five grace days. Whether that last day still counts is the gym's rule, and nothing in these lines settles it, so a test there would freeze a guess. Ten days against five stays well clear of it.

For the new cases the test should pin that the status does not contain "DÍAS DE GRACIA". The page probably shows a plain late status there, but I have not confirmed its wording, so I do not assert it. The cost is that a blank status would also pass, and the check can be tightened once the wording is confirmed. The present test keeps its full comparison of status and message, so nothing already checked is loosened. The helper's summary says three days and five grace days as fixed facts, so it has to describe the two parameters instead.

@@ -245,14 +245,19 @@
                 }
             }
 
-            /// <summary>"Mis compras" (Cliente/MisCompras/Compras.aspx) of the member signed in, whose plan sold expired three days ago and
-            /// whose row gives five grace days: the status and the message, as its Page_Load fills them.</summary>
-            public string[] MisComprasConDiasDeGracia()
-            {
-                Vender(DateTime.Today.AddDays(-33), DateTime.Today.AddDays(-3));
-                using (var ctx = new AbstractEntityDataContext())
-                {
-                    ctx.gim_clientes.Single(c => c.cli_identifi == Cliente && c.cdgimnasio == 1).cli_dias_gracia = 5;
+            /// <summary>"Mis compras" (Cliente/MisCompras/Compras.aspx) of the member signed in, whose plan sold expired diasVencido days ago
+            /// (three unless told otherwise) and whose row gives five grace days, or none without conGracia: the status and the message, as
+            /// its Page_Load fills them.</summary>
+            public string[] MisComprasConDiasDeGracia(int diasVencido = 3, bool conGracia = true)
+            {
+                Vender(DateTime.Today.AddDays(-30 - diasVencido), DateTime.Today.AddDays(-diasVencido));
+                using (var ctx = new AbstractEntityDataContext())
+                {
+                    var cliente = ctx.gim_clientes.Single(c => c.cli_identifi == Cliente && c.cdgimnasio == 1);
+                    if (conGracia)
+                        cliente.cli_dias_gracia = 5;
+                    else
+                        cliente.cli_dias_gracia = 0;
                     ctx.SubmitChanges();
                 }
                 var pagina = Integraciones.Pagina.Crear<Solnotra.NorriVo.Cliente.MisCompras.Cliente_MisCompras_Compras>(EntrarSocio("/Cliente/MisCompras/Compras.aspx?id=1"));
@@ -416,6 +421,15 @@
             Assert.Equal(new[] { "EN MORA CON DÍAS DE GRACIA", "" }, EnPagina(p => p.MisComprasConDiasDeGracia()));
         }
 
+        [Theory]
+        [InlineData(10, true)] // the five grace days ran out
+        [InlineData(3, false)] // the member's row gives none
+        public void MisComprasShowsNoGraceStatusToAMemberWithoutGraceDaysLeft(int diasVencido, bool conGracia)
+        {
+            var r = EnPagina(p => p.MisComprasConDiasDeGracia(diasVencido, conGracia));
+            Assert.DoesNotContain("DÍAS DE GRACIA", r[0]);
+        }
+
         [Fact]
         public void RefundRequestOnMisComprasFindsTheMembersCurrentPlan()
         {
